A settings round trip can lose data. A value that contains " = " comes back cut short when the text is parsed, because everything after the second delimiter is dropped. A key or value with a line break is stored without complaint but cannot be read back. Save also overwrites the file in place, so a failure partway through, or a reader that arrives mid-write, can leave or see a truncated table. Entries should survive Save and Load intact, entries that the format cannot hold should be refused when they are set, and the file should never be left half written.

The class stores everything as one line per entry, in the form key, then " = ", then value. LoadTable reads the text back with StringReader.ReadLine and splits each line on the delimiter using StringSplitOptions.None with no count. It keeps columns[0] as the key and columns[1] as the value. Any third or later piece is thrown away without a word. Save and ToString write the same shape, and the service side probably sends the ToString output across for the proxy to parse with LoadTable. So this parser decides what survives in the file and on the wire.

Take the line "Note = a = b". Today the split gives three columns, "Note", "a" and "b", so the table gets Note = "a". The writer produced that line faithfully from a value of "a = b", but the reader cannot give it back. The Delimiter summary even says keys and values must not contain the delimiter. Nothing enforces that, though, and the value side of the rule is not needed at all. If I split at the first occurrence only, with the count overload of string.Split set to 2, then "Note = a = b" gives "Note" and "a = b", and the value comes back whole.

Splitting at the first occurrence only works if no key can produce an earlier match. A key that contains the delimiter itself is clearly out. The edge is subtler than that, though. A key ending in " =" turns into "A = = v" on disk, and the first " = " there starts right after "A", so the key would be read as "A". The simplest rule that avoids every such overlap is that a key must not contain '=' at all. Then the first " = " on any written line has to be the one the writer put there. Trailing spaces in a key are harmless under this rule: "A " followed by the delimiter gives "A  = v", and the first match begins at index 2, so the key is read back as "A ".

Line breaks are the other way the format fails. Set("X", "one\ntwo") today stores the value as it is. Save then writes "X = one" followed by a line "two", and the reload gives X = "one" while "two" is skipped because it has no delimiter. A "\r" or "\n" in a key breaks things the same way. The format has no escaping, and I do not want to add any, because files already on disk and text that crosses the service boundary have to keep parsing the same way. So these entries have to be refused at the point where they enter the table.

Add and Set are the two public entry points that take a single key and value. Both go through Convert.ToString, and I want both to run the same check on the converted text before they touch the dictionary. The check throws ArgumentException with a parameter name: one message for a key containing '=' or a line break, another for a value containing a line break. A null key skips the key check, so Table.Add and the indexer still raise the ArgumentNullException they raise today. A null value cannot reach the check as null, because Convert.ToString turns null into an empty string. The callers I know of pass constant identifiers such as "MimeScan", "LastScan" or "HeuristicMacroDetection", with bool or long values, and none of them comes near these rules.

I check only Add and Set, not LoadTable, AddFrom or Update. Text that LoadTable parses can never produce a line break, and a key read from a line may well contain a bare '='. Rejecting that during parsing would turn a readable file into a load failure, which is worse than what happens today. AddFrom and Update copy from another table, and that table is normally filled by LoadTable. The public Table field stays writable, so direct writes to it are still unchecked. That is a deliberate hole I leave as it is.

The second half of the problem is Save. It calls File.WriteAllText straight on Path. WriteAllText truncates the file before it writes, so an exception or process exit partway through leaves a short file behind. A concurrent Load that opens the file in that window does not throw; it reads whatever is there and merges a partial table. The IOException retry loop in Save does not help, because it only covers the open failing, not a write that stopped halfway.

I want Save to write the complete text to a sibling file named Path plus ".tmp" and then swap it in. When Path already exists, File.Replace with a null backup name swaps the two files. When it does not exist yet, File.Move puts the temp file in place. Keeping the temp file in the same directory keeps both on one volume, which File.Replace requires. A reader then finds either the old file or the new one, never a mix. If Load holds the file open during the swap, Replace throws an IOException, and that falls into the existing retry with its 200 ms sleep. If another process creates Path between the Exists check and the Move, Move throws an IOException too, and on the next attempt Exists is true, so Replace runs.

The retry budget stays at ten attempts, and the tenth IOException is still rethrown as it is today. Before that final rethrow I delete the leftover temp file in a helper that swallows IOException and UnauthorizedAccessException, so cleanup can never hide the original error. If the process dies instead, the stale temp file does no harm: the next Save overwrites it through WriteAllText, and Load never looks at it. The early return for a null or empty Path stays in place, so nothing is written and no temp file appears in that case.

I considered fixing the parser alone and leaving Save as it is, but that only moves the loss elsewhere. A table that now round-trips its values correctly can still be cut off on disk. I also considered escaping line breaks instead of refusing them, and dropped the idea because it would change the stored format that existing files and the proxy rely on.

The comments have to follow the code. The header has to say that LoadTable splits at the first delimiter and that Save swaps a sibling file in. The Delimiter summary has to drop the claim that values may not contain it and state the key and line-break rules that Add and Set now enforce. The LoadTable summary should say that everything after the first delimiter is the value.

Tests should pin a few things down. LoadTable("Note = a = b") should give "a = b". A Save followed by a Load into a fresh instance should bring back a value that contains the delimiter. Set("X", "a\nb") and Add("A=B", 1) should throw ArgumentException and leave the table unchanged. Add(null, 1) should still throw ArgumentNullException. Saving to a path that does not exist yet should create the file without leaving a ".tmp" next to it, and saving again over an existing file should replace its content. A line such as "A=B = 1" in a file should still load as key "A=B".

One behaviour that callers will notice is the new exception from Add and Set for entries the file could never have held. The other is that values containing " = " now come back whole instead of cut short. Everything else should behave as it does now: skipped lines without a delimiter, last-one-wins for repeated keys, merging instead of clearing, the FileNotFoundException from Load, and the same file content and line endings.

@@ -1,7 +1,9 @@
 /*
  * Keeps string options in a dictionary and moves them to and from text with one key = value line
- * per entry. LoadTable parses such text. Load reads it from the file at Path and Save writes it
- * back, each retrying on IOException, and Set saves after every change unless told to wait.
+ * per entry. LoadTable parses such text, splitting each line at its first delimiter so values may
+ * contain it. Load reads it from the file at Path and Save writes it back, each retrying on
+ * IOException; Save writes a sibling file first and swaps it in, so the file at Path always holds
+ * either the old or the new table. Set saves after every change unless told to wait.
  * AddFrom and Update merge another table in, and they differ only in which side wins on a shared
  * key.
  */
@@ -16,8 +18,10 @@
     public class Settings
     {
         /// <summary>
-        /// Keys and values must not contain this text, since LoadTable splits each line on it and
-        /// reads only the first two pieces.
+        /// LoadTable reads one entry per line and splits it at the first occurrence of this text,
+        /// so keys must not contain '=' or a line break and values must not contain a line break.
+        /// Values may contain the delimiter itself. Add and Set reject entries that break these
+        /// rules.
         /// </summary>
         private const string Delimiter = " = ";
 
@@ -38,9 +42,9 @@
         }
 
         /// <summary>
-        /// Lines that do not contain the delimiter are skipped. A repeated key takes the value
-        /// from its last line, and existing entries are
-        /// merged into rather than cleared.
+        /// Lines that do not contain the delimiter are skipped, and everything after the first
+        /// delimiter on a line is the value. A repeated key takes the value from its last line,
+        /// and existing entries are merged into rather than cleared.
         /// </summary>
         public void LoadTable(string content)
         {
@@ -49,7 +53,7 @@
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    var columns = line.Split(new[] {Delimiter}, StringSplitOptions.None);
+                    var columns = line.Split(new[] {Delimiter}, 2, StringSplitOptions.None);
                     if (columns.Length < 2) continue;
                     if (!Table.ContainsKey(columns[0]))
                     {
@@ -65,7 +69,44 @@
 
         public void Add(string key, object value)
         {
-            Table.Add(key, Convert.ToString(value));
+            var text = Convert.ToString(value);
+            CheckEntry(key, text);
+            Table.Add(key, text);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for an entry that Save could not write as a single line that
+        /// LoadTable reads back unchanged. A null key is left for the dictionary to reject.
+        /// </summary>
+        private static void CheckEntry(string key, string value)
+        {
+            if (key != null && (key.IndexOf('=') >= 0 || ContainsLineBreak(key)))
+            {
+                throw new ArgumentException("Setting keys must not contain '=' or a line break.", "key");
+            }
+            if (ContainsLineBreak(value))
+            {
+                throw new ArgumentException("Setting values must not contain a line break.", "value");
+            }
+        }
+
+        private static bool ContainsLineBreak(string text)
+        {
+            return text != null && text.IndexOfAny(new[] {'\r', '\n'}) >= 0;
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -162,17 +203,32 @@
                 content.AppendLine();
             }
 
+            // The table goes to a sibling file first and is then swapped in, so a failed or
+            // interrupted write never leaves a truncated file at Path.
+            var tempPath = Path + ".tmp";
             var attemptsLeft = 10;
             while (attemptsLeft > 0)
             {
                 try
                 {
-                    File.WriteAllText(Path, content.ToString());
+                    File.WriteAllText(tempPath, content.ToString());
+                    if (File.Exists(Path))
+                    {
+                        File.Replace(tempPath, Path, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, Path);
+                    }
                     break;
                 }
                 catch (IOException)
                 {
-                    if (attemptsLeft <= 1) throw;
+                    if (attemptsLeft <= 1)
+                    {
+                        DeleteQuietly(tempPath);
+                        throw;
+                    }
                     Thread.Sleep(200);
                     continue;
                 }
@@ -197,7 +253,9 @@
         {
             // Set rewrites the whole file after each change; pass saveLater true to batch several
             // changes, then call Save once.
-            Table[key] = Convert.ToString(value);
+            var text = Convert.ToString(value);
+            CheckEntry(key, text);
+            Table[key] = text;
             if (!saveLater && !string.IsNullOrEmpty(Path))
             {
                 Save();
